The guided buying steps for buildings and habitats all end the same way: the dialog is hidden, tutorial-tagged objects are hidden again, and the pointer moves to the first shop entry at -200, -127. Every branch of both steps repeats those three lines, with only the entry swap differing. If a maintainer changes that position or the hiding order in one branch and not the others, the steps drift apart. The shared behaviour should be written once. The sequence each call produces must stay the same, including the calls where the habitat step does nothing.

FirstBuildings and FirstHabitat each branch on a step counter. In every branch they run the same three statements: tutorialDialog.SetActive(false), DeactivateWhatToDeactivate(), and TranslatePointer(-200, -127, 0). Between them sit a few lines that differ per branch. In FirstBuildings that is nothing on the first call, farm off and breedingCave on for the second, and breedingCave off and park on for the rest. In FirstHabitat it is nothing for habitat 0, fireHabitat off and waterHabitat on for 2 or 3, and fireDragon off and waterDragon on for 4. Six copies of the same three-line preamble and pointer move sit across two methods. The only things that differ are the entry swap and the counter update.

I want one private helper that hides the dialog, re-hides tutorial-tagged objects, and points at the first shop entry. Both methods call it. I prefer a helper over keeping the copies and adding a shared constant for the coordinates. A constant would fix only the position. It would leave the order of hiding the dialog and searching for tagged objects duplicated, and that order matters as much.

Ordering needs care. DeactivateWhatToDeactivate searches for active objects tagged OnTutorialDeactive. If an entry it switches on carries that tag, enabling it first would hide it straight away. So the helper must run before the swap, as the deactivate call does today. The pointer move now happens before the swap instead of after. TranslatePointer only writes the pointer's localPosition and localRotation. SetActive on the shop entries changes neither, so the final pointer pose is identical.

FirstBuildings can call the helper unconditionally. building starts at 0 and is raised only in the first two branches, so it is always 0, 1 or 2, and every call used to reach one of the three branches. The body becomes the helper call, an if/else on 1 and 2 for the swaps, and a final increment guarded by building < 2. The existing comment still holds: the counter goes 0, 1, 2 and stays at 2, the second call swaps farm for breedingCave, and later calls swap breedingCave for park.

FirstHabitat cannot call the helper up front. When habitat is 1, or 5 and above, the method must do nothing. In particular it must not hide the dialog or move the pointer, because FirstHabitatPlace owns those states. So the helper call goes inside each of the three existing branches, replacing the three repeated statements there. The branch conditions, the habitat++ in the first branch, and the swap lines stay as they are. The comment above the method stays accurate.

A worked case: the third call to FirstBuildings, with building at 2. Today it hides the dialog, re-hides tagged objects, turns breedingCave off and park on, moves the pointer to (-200, -127) with rotation 0, and leaves building at 2. Afterwards the helper does the hide, re-hide and pointer move, the building == 2 branch does the swap, and the guard skips the increment. The result is the same. Second case: FirstHabitat with habitat at 1. Today no branch matches and nothing changes. Afterwards no branch matches and the helper is never called, so the dialog and pointer stay where FirstHabitatPlace left them.

Nothing outside these methods needs to change. The counters, the public gates, and every public step method keep their names and signatures. The scene code that wires up the shop button and the dialog's Back button is untouched, and so are the test harness calls to FinishedTutorial. The helper is private and sits beside TranslatePointer with the other pointer utilities.

A test should call FirstBuildings three times, and then a fourth. After each call it should check the active states of farm, breedingCave and park, that tutorialDialog is inactive, and that pointer.localPosition is (-200, -127, 0). A second test should drive habitat through 0, 1, 2, 3, 4 and 5 by alternating FirstHabitat and FirstHabitat­Place. It should check that the water habitat and water dragon swaps happen at the right counts. It should also check that the FirstHabitat calls at habitat 1 and 5 leave the dialog and pointer unchanged.

@@ -162,6 +162,17 @@
         pointer.localRotation = Quaternion.Euler(0, 0, rZ);
     }
 
+    // Hides the dialog and any tutorial-tagged objects shown again, then points at the first shop
+    // entry. Callers swap which entry is shown after this, so a newly shown entry is not caught by
+    // the tag search.
+    void PointAtFirstShopItem()
+    {
+        tutorialDialog.SetActive(false);
+
+        DeactivateWhatToDeactivate();
+        TranslatePointer(-200, -127, 0);
+    }
+
     // Change dialog's text
     void ChangeDialogText(int id, bool clickable)
     {
@@ -242,34 +253,22 @@
         {
             // building goes 0, 1, 2 and then stays at 2. The second call swaps the farm entry for
             // the breeding cave, and later calls swap the breeding cave for the park.
-            if (building == 0)
-            {
-                tutorialDialog.SetActive(false);
-
-                DeactivateWhatToDeactivate();
-                TranslatePointer(-200, -127, 0);
-                building++;
-            }
-            else if(building == 1)
-            {
-                tutorialDialog.SetActive(false);
-
-                DeactivateWhatToDeactivate();
-
+            PointAtFirstShopItem();
+
+            if(building == 1)
+            {
                 farm.SetActive(false);
                 breedingCave.SetActive(true);
-                TranslatePointer(-200, -127, 0);
-                building++;
             }
             else if(building == 2)
             {
-                tutorialDialog.SetActive(false);
-
-                DeactivateWhatToDeactivate();
-
                 breedingCave.SetActive(false);
                 park.SetActive(true);
-                TranslatePointer(-200, -127, 0);
+            }
+
+            if (building < 2)
+            {
+                building++;
             }
         }
     }
@@ -400,31 +399,22 @@
             //First habitat to buy
             if (habitat == 0)
             {
-                tutorialDialog.SetActive(false);
-
-                DeactivateWhatToDeactivate();
-                TranslatePointer(-200, -127, 0);
+                PointAtFirstShopItem();
                 habitat++;
             }
             //Second habitat to buy
             else if (habitat == 2 || habitat == 3)
             {
-                tutorialDialog.SetActive(false);
-
-                DeactivateWhatToDeactivate();
+                PointAtFirstShopItem();
                 fireHabitat.SetActive(false);
                 waterHabitat.SetActive(true);
-                TranslatePointer(-200, -127, 0);
             }
             //Third habitat to buy
             else if (habitat == 4)
             {
-                tutorialDialog.SetActive(false);
-
-                DeactivateWhatToDeactivate();
+                PointAtFirstShopItem();
                 fireDragon.SetActive(false);
                 waterDragon.SetActive(true);
-                TranslatePointer(-200, -127, 0);
             }
         }
     }
